The save confirmation dialog can lose or change an answer. An answer already given can be overwritten while the dialog is closing. A question asked while another is still up takes over its callback, so the first asker never hears back, and the new one may be hidden with no choice made.

We want questions asked one at a time, in order, each reporting its first answer once. Closing a dialog that is already closing or has nothing open should do nothing. Initialising should drop unanswered questions. Losing a save choice can cost the player their edits.

The dialog holds exactly one callback and one result, and both are plain fields that any call may overwrite. Open resets m_Result to None, stores the new onComplete in m_CompleteHandle, sets the text and activates the object. Close stores whatever result it is given. OnCloseComplete hides the object and hands the stored result to the stored callback. Nothing in between records which phase the dialog is in.

That gap matters because closing takes time. The comment in Close says as much: the object stays visible, and the result goes out only in OnCloseComplete. While the close tween runs, the dialog still counts as present, and both Open and Close act as if nothing had been decided.

The first failure is a second answer. Suppose the player chooses Save, so Close(Result.Save) sets m_Result to Save. Before the tween ends, Close(Result.Close) arrives. Today it sets m_Result to Close, and the callback receives Close although the player asked to save. This is a realistic order of events: the shared UI code calls Close with Result.Close whenever IsEnable says the dialog is up, and the dialog stays up during the tween.

The second failure is a second question. Say question A is closing with Save and someone calls Open for question B. Today B's callback replaces A's and m_Result goes back to None, while the close tween is not stopped. When that tween ends, OnCloseComplete hides the object and gives B None. A never hears that the player chose Save, and B is dismissed without an answer. Opening B while A still waits for a choice has a milder form of the same fault: A's callback is simply forgotten.

I want one rule to cover both: a question owns the dialog from the moment it is shown until its result is delivered. A small state with Hidden, Shown and Closing expresses that. Close goes on only from Shown and moves to Closing, so in the first example the later Close returns early, m_Result remains Save, and Save is what the callback gets.

For the second question I considered keeping the replacement and sending the displaced callback Result.Close. That would at least tell the first asker something, but it would report a choice the player never made, and during closing it would throw away a real Save. Refusing the second Open is no better, because Open returns nothing and the caller would wait for a callback that never comes. Letting the new question wait its turn keeps every answer honest and leaves the signature alone.

So Open puts the body and callback into a queue and shows the oldest entry only if the dialog is free. Showing moves into ShowNext, which does what Open does now: reset the result, take the callback, set the text, activate the object and start the open tween. For a lone question on a hidden dialog, the label, callback and activation all still happen within the Open call.

In the second example, B is queued while A closes. OnCloseComplete then hides the object, A receives Save, and B is shown afterwards with its own text and a result reset to None. If the player then declines, B receives DontSave. Neither callback sees a value belonging to the other.

The handler may itself ask another question, and the present code already allows for this by clearing the callback before invoking it. I keep that property and set the state to Hidden before delivery, so an Open from inside a handler works at once. Because Open always enqueues first, such a follow-up goes behind questions already waiting. Once the handler returns, OnCloseComplete shows the next entry only if the state is still Hidden, so a handler that has already brought one up does not cause a second to be shown over it.

There is also the private OnComplete, which invokes the callback without clearing it. If anything triggers it by name, the same answer can go out again from OnCloseComplete. Rather than keep two delivery paths with different guarantees, I make OnComplete the one place that clears and calls, and have OnCloseComplete use it. The method keeps its name in case something refers to it.

A queue brings a new risk: a dialog that believes it is busy forever would never show anything again. Something outside could deactivate the object without going through Close, and today the next Open simply brings it back. I preserve that recovery by also treating an object whose activeSelf is false as free. The question hidden that way is lost, as it is now, but later ones still appear, oldest first.

Init needs matching care. It only deactivates the object today, which would leave stale state and waiting entries behind, so it should clear the queue, the callback and the state too. A close tween interrupted that way, or by an outside deactivation, may still be enabled when the object returns, and it would then hide the new question. ShowNext therefore disables it, and does so only after SetActive(true), because the tween fields are filled in Awake, and Awake may not run until the first activation if the prefab starts inactive.

Two consequences deserve a check. Close with nothing open becomes a no-op, which suits the shared code since it tests IsEnable first; an instance left active without either Init or Open would no longer respond to Close, though Init is probably called right after creation. Also, Close dismisses only the current question, so a waiting one comes up next. If some scene teardown relies on a single Close to silence everything, it should call Init instead.

Tests can call OnCloseComplete directly rather than wait for the animation. They should pin down that Save followed by Close reports Save exactly once, that a question opened while another is shown or closing leaves the first text and callback alone and then appears, and that three questions are answered in order. They should also cover a handler that asks again while another question waits, Close on a hidden dialog, and Init with entries waiting, after which the next Open shows its own question and none of the dropped callbacks is called.

@@ -1,12 +1,15 @@
 /*
  * Asks whether to save and reports the choice made with the Save, Don't Save or Close button to
- * the callback given to Open. Open resets the result, shows the object and plays the open tween. A
- * button press records the result and plays the close tween, and OnCloseComplete then hides the
- * object and delivers the result. Awake must have run first, since it takes both tweens from the
- * anchor object.
+ * the callback given to Open. Questions are asked one at a time, in the order of the Open calls: a
+ * question asked while another is on screen waits until that one is answered. Showing a question
+ * resets the result, shows the object and plays the open tween. The first answer is recorded and
+ * plays the close tween, and later answers are ignored. OnCloseComplete then hides the object,
+ * delivers the result and shows the next waiting question. Awake must have run before the tweens
+ * are used, since it takes both of them from the anchor object.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 /// <summary>
 /// 保存確認ダイヤログ.
@@ -20,11 +23,15 @@
 	[SerializeField] private UISprite m_ButtonClose = null;
 
 	/// <summary>
-	/// Set by Open and cleared by OnCloseComplete, so each Open delivers at most one result from
-	/// there.
+	/// Callback of the question on screen. Set by ShowNext and cleared by OnComplete, so each
+	/// question delivers at most one result.
 	/// </summary>
 	private Action<Result> m_CompleteHandle = null;
 	private Result m_Result = Result.None;
+	private State m_State = State.Hidden;
+
+	// Questions not shown yet, oldest first.
+	private readonly Queue<Request> m_Waiting = new Queue<Request>();
 
 	// Tween.
 	private UITweener m_TweenOpen = null;
@@ -42,10 +49,34 @@
 	}
 
 	/// <summary>
+	/// 表示状態.
+	/// </summary>
+	private enum State
+	{
+		Hidden,
+		Shown,
+		Closing,
+	}
+
+	/// <summary>
+	/// 表示待ちの確認.
+	/// </summary>
+	private class Request
+	{
+		public string Body;
+		public Action<Result> OnComplete;
+	}
+
+	/// <summary>
 	/// 初期化処理.
 	/// </summary>
 	public void Init()
 	{
+		// Drop whatever was asked before, so the next Open shows its own question.
+		m_Waiting.Clear();
+		m_CompleteHandle = null;
+		m_State = State.Hidden;
+
 		gameObject.SetActive(false);
 	}
 
@@ -64,12 +95,34 @@
 	/// <param name="onComplete">終了通知するコールバック.</param>
 	public void Open(string body, Action<Result> onComplete)
 	{
+		m_Waiting.Enqueue(new Request { Body = body, OnComplete = onComplete });
+
+		// Otherwise OnCloseComplete shows the question when its turn comes. An object deactivated
+		// from outside never gets there, so it counts as free too.
+		if(m_State == State.Hidden || !gameObject.activeSelf)
+		{
+			ShowNext();
+		}
+	}
+
+	/// <summary>
+	/// 待機中の先頭の確認を表示する.
+	/// </summary>
+	private void ShowNext()
+	{
+		var request = m_Waiting.Dequeue();
+
+		m_State = State.Shown;
 		m_Result = Result.None;
-		m_CompleteHandle = onComplete;
-
-		m_LabelBody.text = body;
+		m_CompleteHandle = request.OnComplete;
+
+		m_LabelBody.text = request.Body;
 
 		gameObject.SetActive(true);
+
+		// A close tween cut short by a deactivation would go on now and hide this question. Awake
+		// has set the field by here even if the object started inactive.
+		m_TweenClose.enabled = false;
 
 		m_TweenOpen.enabled = true;
 		m_TweenOpen.ResetToBeginning();
@@ -82,10 +135,18 @@
 	
 	/// <summary>
 	/// ダイヤログを閉じる.
+	/// 表示中の確認に対する最初の処理結果だけを受け付ける.
 	/// </summary>
 	/// <param name="result">処理結果.</param>
 	public void Close(Result result)
 	{
+		// Already answered, or nothing to answer.
+		if(m_State != State.Shown)
+		{
+			return;
+		}
+		m_State = State.Closing;
+
 		// The object stays visible here; it is hidden and the result is sent only in
 		// OnCloseComplete.
 		m_Result = result;
@@ -98,14 +159,14 @@
 	public void OnCloseComplete()
 	{
 		gameObject.SetActive(false);
-
-		if(m_CompleteHandle != null)
-		{
-			// Cleared before the call, so a handler that reopens the dialog keeps the new handler
-			// it set.
-			var h = m_CompleteHandle;
-			m_CompleteHandle = null;
-			h(m_Result);
+		m_State = State.Hidden;
+
+		OnComplete();
+
+		// A handler that called Open has already brought up the oldest waiting question.
+		if(m_State == State.Hidden && m_Waiting.Count > 0)
+		{
+			ShowNext();
 		}
 	}
 
@@ -138,11 +199,18 @@
 		m_TweenClose = components[1];
 	}
 
+	/// <summary>
+	/// 処理結果を一度だけ通知する.
+	/// </summary>
 	void OnComplete()
 	{
 		if(m_CompleteHandle != null)
 		{
-			m_CompleteHandle(m_Result);
+			// Cleared before the call, so a handler that reopens the dialog keeps the callback of
+			// the question shown next.
+			var h = m_CompleteHandle;
+			m_CompleteHandle = null;
+			h(m_Result);
 		}
 	}
 }
